The agent popup that follows a completed negotiation names only one team. If the main player completes several negotiations before confirming it, each one replaces the name before it, so the player never learns about the earlier teams.

The popup should name every team whose negotiation has finished since the player last confirmed it, newest first, with no team listed twice. To keep the text short, it should show at most three names, followed by a count of the rest, such as "+2". A popup for a single team must read exactly as it does today.

The negotiation handler looks the team up, stores its full name in a single string field, and raises both the base enabled flag and the local available flag. The page text is the translated label, then a space, the colour tag [FF9900] and that one string. So the event can remember that something is waiting to be told, but it can hold only one team's worth of detail about it.

That is enough when every completion is followed by a confirmation. Nothing in the handler ensures this, though. The flags stay up until the player confirms or the main player changes, and a second completion in between simply assigns over the name. The flags are already true, so the second call changes nothing except the text, and the first team disappears without a trace. How often this happens depends on when the event system chooses to show the popup, which I would still have to check, but the handler clearly allows it.

Two negotiations show the loss. Suppose one completes with Alpha and then one with Beta, with no confirmation between them. Under the present lines the field holds "Alpha", then "Beta", and the text ends in " [FF9900]Beta". With a list of pending names it ends in " [FF9900]Beta, Alpha". If only Alpha completes, both versions end in " [FF9900]Alpha", because joining one element adds no separator. The ordinary case therefore keeps its wording to the character.

I considered queueing one popup per team instead. That would mean keeping the flags up after a confirmation while names remain, and relying on the event system to offer the same event again straight away. I can't be sure of that from here, and the player would have to click through near-identical messages. The program registers one instance of this event through its parameterless constructor, so gathering the teams inside that instance fits how it is used and asks nothing new of the registration.

Order matters once there is more than one name. Today the player always sees the latest team, and I want that to stay true even when the list is shortened, so new names go to the front. If the same team completes again while its name is still waiting, I remove the old entry before inserting the new one. The team then moves to the front and appears once. Comparing by full name is enough, since the name is all the popup prints; two distinct teams with an identical full name would be indistinguishable to the reader anyway.

The text also needs a bound, because an agent page probably has limited room and full names can be long. I cap it at three names and add a plain count for the others. Five completions for A, B, C, D and E in that order give "E, D, C +2", where the present code gives "E". A numeric suffix needs no new translated label, which matters because the words in this popup come from label keys and I have no key for something like "and others".

The list also has to be emptied at the right time. The obvious choice is to clear it wherever the flag goes down, which means both the main-player change and the deactivation on confirmation. I prefer to clear it when the next team is recorded and the available flag is down. One check then covers both cases. It also leaves the names intact just after a confirmation, as the single string is today, so if the page text happens to be rebuilt at that moment it does not lose its teams.

This makes the order inside the handler significant: the name has to be recorded before the flags are raised. If it were done the other way round, the check would always find the flag up and old names would leak into the next notice. I say so in a comment at the call, because the dependency is easy to break by tidying. The lookup and the read of the full name still come first, so a failure there leaves both the list and the flags as they were.

One limit remains as it is. If a negotiation completes while the popup is already open, confirming lowers the flag for that team too, and its name is dropped at the next recording. The present code behaves the same way, since it also lowers the flag regardless of what was on screen. Fixing that would mean knowing exactly which names were displayed, and I would rather not infer that from when the customization runs.

The main-player handler subscribes to the new player and does not detach from the previous one there. A completion by the former player would therefore still reach the handler and be recorded, just as it sets the name now. That is a question about subscriptions, separate from how many teams the notice can hold, so I leave it alone. What I do guarantee is that names gathered before the change do not carry over, because the flag is lowered there and the next recording starts from an empty list.

Tests should pin the text for one team first, then for two teams in order, for three without a suffix, and for four with "+1", since that is the edge of the cap. A repeated team should appear once, at the front. One case should confirm and then complete another negotiation, expecting only the new team, and another should do the same across a main-player change. Before any negotiation the list is empty and joins to an empty string, which matches what an unset string contributes to the concatenation now.

@@ -1,6 +1,7 @@
 /*
  * Raises a single-choice agent popup once the main player finishes an agent negotiation, and names
- * the team that the negotiation was with. The constructor subscribes to the manager's main-player
+ * the teams negotiated with since the player last confirmed it, newest first and shortened to a
+ * count past the first few. The constructor subscribes to the manager's main-player
  * change and to the current main player's completed-negotiation event. The negotiation handler
  * records the team's full name and turns the event on. IsAvailable needs both the base checks and
  * that flag, SetOk clears the flag when the player confirms, and choosing Ok opens the contract
@@ -8,6 +9,7 @@
  * player is main at that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,6 +21,11 @@
         private const string agentKey = "AgentKey";
         private const string okMessage = "OkMessage";
         private const string endNegotiationKey = "EndNegotiationKey";
+        private const string teamNameSeparator = ", ";
+        /// <summary>
+        /// How many teams the popup names in full; the others are only counted.
+        /// </summary>
+        private const int maxNamedTeams = 3;
         private FootballManagement.WeekOfYear? activationWeek = null;
         /// <summary>
         /// Raised only by the negotiation handler, and cleared by a main-player change or by SetOk;
@@ -26,7 +33,10 @@
         /// </summary>
         private bool available;
         private FootballManagement.ManagementDataManager managementDataManager;
-        private string teamName;
+        /// <summary>
+        /// Full names of the teams for the current notice, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> pendingTeamNames = new List<string>();
 
         public EventEndNegotiation() :
             base(EventID, LifeEventStyle.CharacterWithChoose, SoccerEventType.Default, SoccerEventChoice.Single)
@@ -40,8 +50,9 @@
         private void HandleOnCompletedAgentNegotiation(FootballManagement.TeamId teamId)
         {
             var team = managementDataManager.GetTeamById(teamId, FootballManagement.TeamNotFoundReaction.DoNothing);
-            // Kept for SetCustomization, which appends it to the page text.
-            teamName = team.Data.FullName;
+            // Kept for SetCustomization, which appends the names to the page text. This has to come
+            // before the flags are raised, because RecordPendingTeam reads the local one.
+            RecordPendingTeam(team.Data.FullName);
             // Both the base enabled flag and the local flag are raised, because IsAvailable needs
             // each of them.
             enabled = available = true;
@@ -51,8 +62,26 @@
         {
             managementDataManager.MainPlayer.Data.OnCompletedAgentNegotiation += HandleOnCompletedAgentNegotiation;
             // A new main player starts with no pending notice, so the flag stays down until that
-            // player completes a negotiation.
+            // player completes a negotiation. The lowered flag also makes RecordPendingTeam drop the
+            // teams recorded so far.
             available = false;
+        }
+
+        /// <summary>
+        /// Puts the team at the front of the notice. While the flag is up the earlier teams are
+        /// still unconfirmed and are kept; once it is down they belong to a notice that is over,
+        /// and the list starts afresh.
+        /// </summary>
+        private void RecordPendingTeam(string fullName)
+        {
+            if (!available)
+            {
+                pendingTeamNames.Clear();
+            }
+
+            // A team that completes another negotiation moves to the front and is not listed twice.
+            pendingTeamNames.Remove(fullName);
+            pendingTeamNames.Insert(0, fullName);
         }
 
         protected override void SetRequirements(ref LifeEventDefaultRequirements requirements)
@@ -83,7 +112,7 @@
         {
             customization.SetPage(
                    LanguageLabelManager.Instance().GetText(agentKey),
-                   LanguageLabelManager.Instance().GetText(endNegotiationKey) + " [FF9900]" + teamName,
+                   LanguageLabelManager.Instance().GetText(endNegotiationKey) + " [FF9900]" + BuildPendingTeamNames(),
                    "character_agent");
 
             customization.SetChoice(Choices.Ok, LanguageLabelManager.Instance().GetText(okMessage));
@@ -91,7 +120,25 @@
 
         private void DeactivateEvent(LifeEventChoiceInfo choiceInfo)
         {
+            // The names stay until the next negotiation is recorded, which then clears them.
             this.enabled = available = false;
+        }
+
+        /// <summary>
+        /// Joins the pending names, newest first, and closes with a count such as "+2" when there
+        /// are more of them than maxNamedTeams.
+        /// </summary>
+        private string BuildPendingTeamNames()
+        {
+            string names = string.Join(teamNameSeparator, pendingTeamNames.Take(maxNamedTeams).ToArray());
+            int unnamedCount = pendingTeamNames.Count - maxNamedTeams;
+
+            if (unnamedCount > 0)
+            {
+                names += " +" + unnamedCount;
+            }
+
+            return names;
         }
 
         protected override void SetOk(ref EventCustomization customization, ref LifeEventChoiceInfo choiceInfo)
